The painter window's title and file name do not keep up with the artwork. FileName never announces a change, so anything bound to it keeps showing the old name or the old modified mark. Title ignores a change of the artwork's path, so a save that only sets the path leaves a stale title. Emptying the artwork list makes Title and FileName throw. Replacing the artwork section leaves tracking on the old one, and the constructor breaks if no artwork is current. Title and FileName should stay correct through all of these.

The view model builds two strings from the current artwork. Title is the artwork's name, a star when modified, then " - " and the application name, but only when the file at FullPath exists. FileName is the name plus the star, with no disk check. Both read the chain ArtworkSectionViewModel.ArtworkListViewModel.CurrentArtwork.Artwork directly. Two handlers try to keep Title current. One follows the list's CurrentArtwork and moves a subscription to the new artwork's model. The other raises Title when that model reports Name or IsModified.

FileName is never raised anywhere. A binding to it reads the value once and never again. Take an artwork named Sketch that is edited: the model flips IsModified to true and Title is raised, but a view showing FileName still reads "Sketch" when it should read "Sketch*". Since FileName depends on exactly the same two properties as Title, every notification that refreshes Title for Name or IsModified should refresh FileName as well. So should a change of the current artwork.

Title also depends on whether File.Exists(FullPath) is true, and the model handler ignores FullPath. Take an unmodified artwork named Sketch that has never been written, so Title is just the application name. If it is saved under a new path and the model reports only FullPath, the title stays without "Sketch - ". Depending on the order in which a save raises its notifications, the same can happen after a regular save. Raising Title on FullPath covers every order. FileName does not look at the path, so it needs nothing there.

The list handler only acts when the new CurrentArtwork is non-null. If the list sets CurrentArtwork to null, for example when the last artwork is closed, the old model stays hooked. Any Title read then walks CurrentArtwork.Artwork on a null reference and throws. A window title binding is read on every Title notification, so this is a crash path rather than a cosmetic one. I want a null current artwork to detach the old model, set _currentArtwork to null and raise both texts. Title then falls back to the application name alone, the same text it already shows for an artwork whose file does not exist. FileName gives an empty string, the natural "nothing is open" value.

The unhooking itself is fragile. It removes the handler from _currentArtwork.Artwork at the time of the switch, not from the model it was actually added to. If an ArtworkViewModel has been given a different Artwork in the meantime, the removal targets the wrong object and the old model keeps calling in. I don't know the model's type by name here, so I can't store it in a typed field. I also don't want to assume it implements INotifyPropertyChanged. Instead I capture the model in a local at attach time and store an Action that removes the handler from that exact object. Detaching then always matches what was attached, whatever happened to the view model since.

The same applies one level up. ArtworkSectionViewModel has a public setter that only stores the field. A new section never gets its list hooked, the old list keeps driving Title, and Title reads a list the view model does not listen to. I make the setter do the wiring. It returns early when the value is the same, detaches the old list through a stored Action, stores the new section, and hooks the new list if it has one. It then attaches that list's current artwork and raises ArtworkSectionViewModel, Title and FileName. The constructor already assigns the section through this setter, so its manual block goes away. So does the precondition its comment states, that CurrentArtwork and its Artwork already exist. A list that starts empty is then handled instead of throwing in the constructor.

I considered keeping the constructor block and copying its logic into the setter and the list handler. That would leave three places doing the detach-attach-store sequence, and they have already drifted: the constructor never checks the current artwork for null, the handler does. One private method that detaches, stores the new view model and attaches its model when present is easier to reason about. The constructor path, the section swap and the list change then all behave the same.

For reading, I add a private accessor that returns the list's current artwork, or null when the section or its list is missing. Title and FileName go through it and check the Artwork for null before touching Name, IsModified or FullPath. Title still reads the list, not _currentArtwork, so the shown text matches the list even in the brief moment before the handler runs. That is the same source it reads today.

The list handler's condition becomes "CurrentArtwork changed and differs from what I hold". Null now counts as a real change. Reselecting the same artwork still does nothing, which keeps the guarantee that the handler is never attached twice. The old comment about non-null artworks becomes false and has to be rewritten. So do the comments on the model handler and on FileName's relation to Title, where they now describe more.

Nothing a caller relies on changes shape. The main window builds the view model with the parameterless constructor, reads ArtworkSectionViewModel and assigns SelectedSection from a control's Tag. The constructor and the getter behave as before whenever an artwork is current. SelectedSection is untouched. The setter now raises notifications, which only adds information for listeners. The Title and FileName strings are unchanged whenever an artwork with a model is current. The only new results are the application-name title and the empty file name where the code used to throw.

On examples: a modified Sketch whose file exists gives "Sketch* - " followed by the application name, both before and after. Clearing the list today leaves the title stuck and the next Title read throws. After the change it raises Title and FileName and yields the application name and an empty string. An edit on Sketch today raises only Title. After the change it raises Title and FileName, and FileName reads "Sketch*".

Tests should pin down several things. Editing the model raises both Title and FileName, and a FullPath change raises Title only. Switching CurrentArtwork detaches the old model, so its later Name changes raise nothing. Setting CurrentArtwork to null raises both texts and leaves Title as the application name and FileName empty. Reselecting the same artwork raises nothing. Replacing ArtworkSectionViewModel stops reactions to the old list and starts reactions to the new one. A section whose list starts without a current artwork constructs without throwing.

Raising notifications from the setter during construction is harmless, since nobody is subscribed yet and OnPropertyChanged is already used the same way elsewhere. The captured detach actions use block lambdas, so the removal is a plain statement, and the handlers stay method groups as in the existing += and -= lines.

@@ -21,61 +21,121 @@
         private ArtworkSectionViewModel _artworkSection;
         private SelectedSection _selectedSection;
         private ArtworkViewModel _currentArtwork;
+        private Action _detachArtworkModel;
+        private Action _detachArtworkList;
         private GallerySectionViewModel _gallerySection;
 
         public FreehandPainterViewModel()
         {
             // SECTIONS
+            // Setting the artwork section hooks its artwork list and the current artwork's model,
+            // so the title follows them from the start, even when no artwork is current yet.
             ArtworkSectionViewModel = new ArtworkSectionViewModel();
             GallerySectionViewModel = new GallerySectionViewModel();
 
             // SELECTED SECTION
             _selectedSection = SelectedSection.GallerySection;
-
-            // Requires that CurrentArtwork and its Artwork already exist; the first artwork is
-            // subscribed here because no CurrentArtwork change is raised for it.
-            if (ArtworkSectionViewModel.ArtworkListViewModel != null)
-            {
-                ArtworkSectionViewModel.ArtworkListViewModel.PropertyChanged += OnArtworkListViewModelPropertyChanged;
-                ArtworkSectionViewModel.ArtworkListViewModel.CurrentArtwork.Artwork.PropertyChanged += OnArtworkModelPropertyChanged;
-
-                _currentArtwork = ArtworkSectionViewModel.ArtworkListViewModel.CurrentArtwork;
-            }
         }
 
         void OnArtworkListViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Reacts only when a different, non-null artwork becomes current, so reselecting the
-            // same one never attaches the handler twice.
+            // Reacts only when the current artwork really changes, so reselecting the same one
+            // never attaches the handler twice; a list left without a current artwork detaches
+            // the old model and the texts fall back to their empty forms.
             if (e.PropertyName == "CurrentArtwork"
-                && ArtworkSectionViewModel.ArtworkListViewModel.CurrentArtwork != null
-                && ArtworkSectionViewModel.ArtworkListViewModel.CurrentArtwork != _currentArtwork)
-            {
-                // The old model is unhooked first so its later edits no longer refresh the title.
-                if (_currentArtwork != null && _currentArtwork.Artwork != null)
-                    _currentArtwork.Artwork.PropertyChanged -= OnArtworkModelPropertyChanged;
-                ArtworkSectionViewModel.ArtworkListViewModel.CurrentArtwork.Artwork.PropertyChanged += OnArtworkModelPropertyChanged;
-
-                // store current artwork
-                _currentArtwork = ArtworkSectionViewModel.ArtworkListViewModel.CurrentArtwork;
-
+                && ListCurrentArtwork != _currentArtwork)
+            {
+                AttachArtwork(ListCurrentArtwork);
+
+                RaiseArtworkTextChanged();
+            }
+        }
+
+        void OnArtworkModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Title and FileName both show the name and the modified mark, so a change of either
+            // refreshes both.
+            if (e.PropertyName == "Name" || e.PropertyName == "IsModified")
+            {
+                RaiseArtworkTextChanged();
+            }
+            // Title also depends on whether the file exists, so a new path (e.g. after saving
+            // under another name) refreshes it; FileName does not look at the path.
+            else if (e.PropertyName == "FullPath")
+            {
                 OnPropertyChanged("Title");
             }
         }
 
-        void OnArtworkModelPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            // Title shows the name and the modified mark, so a change of either refreshes it.
-            if (e.PropertyName == "Name" || e.PropertyName == "IsModified")
-            {
-                OnPropertyChanged("Title");
+        private void AttachArtwork(ArtworkViewModel artwork)
+        {
+            // The old model is unhooked first so its later edits no longer refresh the title; the
+            // stored action removes the handler from the very model it was added to, even if the
+            // old view model has been given another model since.
+            if (_detachArtworkModel != null)
+            {
+                _detachArtworkModel();
+                _detachArtworkModel = null;
+            }
+
+            // store current artwork
+            _currentArtwork = artwork;
+
+            if (artwork != null && artwork.Artwork != null)
+            {
+                var model = artwork.Artwork;
+                model.PropertyChanged += OnArtworkModelPropertyChanged;
+                _detachArtworkModel = () => { model.PropertyChanged -= OnArtworkModelPropertyChanged; };
+            }
+        }
+
+        private void RaiseArtworkTextChanged()
+        {
+            OnPropertyChanged("Title");
+            OnPropertyChanged("FileName");
+        }
+
+        private ArtworkViewModel ListCurrentArtwork
+        {
+            get
+            {
+                return _artworkSection != null && _artworkSection.ArtworkListViewModel != null
+                    ? _artworkSection.ArtworkListViewModel.CurrentArtwork
+                    : null;
             }
         }
 
         public ArtworkSectionViewModel ArtworkSectionViewModel
         {
             get { return _artworkSection; }
-            set { _artworkSection = value; }
+            set
+            {
+                if (_artworkSection == value)
+                    return;
+
+                // Stops following the old section's list so only the shown section drives the title.
+                if (_detachArtworkList != null)
+                {
+                    _detachArtworkList();
+                    _detachArtworkList = null;
+                }
+
+                _artworkSection = value;
+
+                if (_artworkSection != null && _artworkSection.ArtworkListViewModel != null)
+                {
+                    var list = _artworkSection.ArtworkListViewModel;
+                    list.PropertyChanged += OnArtworkListViewModelPropertyChanged;
+                    _detachArtworkList = () => { list.PropertyChanged -= OnArtworkListViewModelPropertyChanged; };
+                }
+
+                // The list raises no CurrentArtwork change for the artwork it already holds, so it
+                // is attached here.
+                AttachArtwork(ListCurrentArtwork);
+
+                OnPropertyChanged("ArtworkSectionViewModel");
+                RaiseArtworkTextChanged();
+            }
         }
 
         public GallerySectionViewModel GallerySectionViewModel
@@ -106,10 +166,13 @@
             {
                 // With a file on disk the title is the name, a star when modified, then " - " and
                 // the application name, e.g. a modified artwork named Sketch gives "Sketch* - " in
-                // front; an artwork whose file does not exist shows the application name alone.
-                return (File.Exists(ArtworkSectionViewModel.ArtworkListViewModel.CurrentArtwork.Artwork.FullPath)
-                     ? ArtworkSectionViewModel.ArtworkListViewModel.CurrentArtwork.Artwork.Name + (ArtworkSectionViewModel.ArtworkListViewModel.CurrentArtwork.Artwork.IsModified ? "*" : "") + " - "
-                     : "") + "Contoso Arts";
+                // front; an artwork whose file does not exist, or no current artwork at all, shows
+                // the application name alone.
+                ArtworkViewModel current = ListCurrentArtwork;
+                string prefix = current != null && current.Artwork != null && File.Exists(current.Artwork.FullPath)
+                     ? current.Artwork.Name + (current.Artwork.IsModified ? "*" : "") + " - "
+                     : "";
+                return prefix + "Contoso Arts";
             }
         }
 
@@ -118,8 +181,11 @@
             get
             {
                 // Unlike Title, this does not check the file on disk, so a changed artwork named
-                // Sketch gives Sketch* even if never saved.
-                return ArtworkSectionViewModel.ArtworkListViewModel.CurrentArtwork.Artwork.Name + (ArtworkSectionViewModel.ArtworkListViewModel.CurrentArtwork.Artwork.IsModified ? "*" : "");
+                // Sketch gives Sketch* even if never saved. With no current artwork it is empty.
+                ArtworkViewModel current = ListCurrentArtwork;
+                if (current == null || current.Artwork == null)
+                    return string.Empty;
+                return current.Artwork.Name + (current.Artwork.IsModified ? "*" : "");
             }
         }
 
